The log file that the console redirector can write holds only the bare text of each line. Anyone reading it afterwards can see what the server printed and in which order, but not when, so a long pause or a failure cannot be matched with events elsewhere. Please make it possible to ask for a log file in which every line that has text starts with the date and time, in the same format on every machine. It should be off unless requested, and the console and the in-memory history must keep showing the plain text.

When file output is enabled, Start opens the path with `File.Open`, wraps the stream in a `StreamWriter`, turns on `AutoFlush` and puts that writer straight into `textwriter_list`, alongside the console writer and, if enabled, the memory writer. The file sink therefore gets the same characters as the others and nothing more. Nothing in that block adds a time, so the moment a line was printed is lost as soon as it reaches the file.

The file is the one sink where this hurts. Someone watching the console sees lines arrive, but a log is mostly read later, when the question is whether two lines were a millisecond or an hour apart. The service starts the redirector with a path ending in Debug.log, so this is a file meant for finding out what went wrong, and time is the first thing missing from it.

I could stamp inside the fan-out writer, but each character there goes to every sink, so I would need to treat one array entry differently from the rest. Stamping at the places that print would be worse: it would touch every caller and put the time on the console and in the history as well. A small `TextWriter` that sits between the fan-out and `file_writer` keeps the matter where it belongs. The list already holds `TextWriter` items, so the wrapper fits without altering how the array is built.

As the comment above `AutoFlush` says, the fan-out forwards characters one at a time. The wrapper thus never receives a whole line and has to remember whether it stands at the beginning of one. A single bool does that: true at first, true again after a `'\n'`, and false once a visible character has triggered the stamp. The stamp itself goes to the inner writer as one string, so with `AutoFlush` on it costs one extra write per line rather than one per stamp character.

Take `Console.WriteLine("Ready")` at 09:07:02.015 on 5 March 2024, with the usual Windows line ending. Today the file receives `Ready` followed by `\r\n`. With stamping requested, the `R` finds the wrapper at a line start, so `2024-03-05 09:07:02.015 ` is written first and then the `R`; the other four letters and the `\r` pass through as they are, and the `\n` arms the next line. With stamping not requested, `file_writer` goes into the list directly, and the file gets exactly `Ready\r\n` as before.

An empty `Console.WriteLine()` sends only `\r` and `\n`. If every character at a line start triggered the stamp, the `\r` would produce a line with nothing but a time on it, and blank lines used as separators would stop being blank. I therefore let neither line-ending character trigger it, and the file gets a plain `\r\n`. That also makes bare `\n` endings behave the same way, since the stamp depends only on the first character that is neither of the two.

The time is taken when the first character of the line arrives, not when the line ends. If a message is printed in two parts, with `Console.Write("Connecting... ")` first and the result seconds later, the stamp shows when the attempt began and the second part carries no stamp of its own. I prefer this to holding the line back until its newline, because the unfinished text would then not be in the file if the process died in between, which is just what the immediate flushing is there to prevent.

For the format I use year first and milliseconds, with `CultureInfo.InvariantCulture`. In a custom date format the colon stands for the culture's time separator and the calendar also comes from the culture, so the default formatting could differ between machines. Invariant formatting gives a fixed width of 23 characters plus a space, which keeps the text in one column and lets the lines sort. It is local time, so a clock change will show up as a jump; for a log compared with what happened on the same machine I find that acceptable.

The switch becomes a last optional parameter of `Start` with the default `false`. The service passes four positional arguments, so its call still compiles and its log looks the same until it opts in. `file_writer` remains the field that holds the real stream writer, and the wrapper opens nothing of its own, so closing should need no change; I still have to check that `Stop` closes through that field. Exceptions from the file pass through the wrapper untouched, so the fan-out's rule of dropping a sink that throws still applies to it. `Flush` is forwarded for the same reason, so that a flush reaches the file.

A test should write to a temporary path with stamping on and pin down four things: a text line starts with a stamp that parses with the exact format, a blank line stays empty, a line built from several `Write` calls has a single stamp, and the history text contains no stamp. A second run without the argument should give a file identical to the printed text. Comparing the clock value itself is not worthwhile beyond checking that it lies between the start and end of the test.

@@ -1,7 +1,8 @@
 /*
  * Copies everything written to Console.Out and Console.Error into up to three sinks: the original
  * console writer, an in-memory ring of recent lines with a colour for each character, and
- * optionally a log file. Start installs a fan-out writer through Console.SetOut and SetError. Stop
+ * optionally a log file, whose lines can be stamped with the time at which they begin. Start
+ * installs a fan-out writer through Console.SetOut and SetError. Stop
  * puts the captured writer back and closes the extra sinks. While the memory sink exists, the
  * colour properties record the current colour into it, and each stored character takes that
  * colour. History renders those lines back with colour markers. All state here is static and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using CalreTo.Remoting;
@@ -98,9 +100,10 @@
 
         /// <summary>
         /// Calling Start while running first runs Stop, so the previous sinks are closed before new
-        /// ones are created.
-        /// </summary>
-        internal static void Start(bool enable_history = true, int history_max_lines = 500, bool enable_file_output = false, string file_output_path = null)
+        /// ones are created. With file_output_timestamps, each line of the log file that has text
+        /// begins with the local time; the console and the history never show it.
+        /// </summary>
+        internal static void Start(bool enable_history = true, int history_max_lines = 500, bool enable_file_output = false, string file_output_path = null, bool file_output_timestamps = false)
         {
             if(isrunning) Stop();
 
@@ -128,7 +131,11 @@
                     // AutoFlush sends each character to the file as soon as it is written, because
                     // the fan-out writer forwards characters one at a time.
                     file_writer.AutoFlush = true;
-                    textwriter_list.Add(file_writer);
+                    // Only the file sink is wrapped, so the other sinks keep the plain text.
+                    if(file_output_timestamps)
+                        textwriter_list.Add(new Timestamp_TextWriter(file_writer));
+                    else
+                        textwriter_list.Add(file_writer);
                 }
 
                 // The original console writer is always first in the array, so each character
@@ -183,6 +190,57 @@
         }
 
         // ###################################################
+
+        /// <summary>
+        /// Passes characters on to another writer and puts the local time in front of each line
+        /// that has text. It does not own the other writer and never closes it.
+        /// </summary>
+        private class Timestamp_TextWriter : TextWriter
+        {
+            /// <summary>
+            /// Always the same width, e.g. "2024-03-05 09:07:02.015 ", so the text stays in one
+            /// column.
+            /// </summary>
+            private const string timestamp_format = "yyyy-MM-dd HH:mm:ss.fff ";
+
+            private TextWriter textwriter;
+            /// <summary>
+            /// True until the first visible character of the current line has been written.
+            /// </summary>
+            private bool at_line_start = true;
+
+            internal Timestamp_TextWriter(TextWriter textwriter)
+            {
+                this.textwriter = textwriter;
+            }
+
+            /// <summary>
+            /// The time is that of the first character of a line, not of its end. Line ending
+            /// characters never cause a timestamp, so blank lines stay blank.
+            /// </summary>
+            public override void Write(char value)
+            {
+                if(value == '\n')
+                    at_line_start = true;
+                else if(at_line_start && value != '\r')
+                {
+                    at_line_start = false;
+                    // The invariant culture keeps separators and calendar equal on every machine.
+                    textwriter.Write(DateTime.Now.ToString(timestamp_format, CultureInfo.InvariantCulture));
+                }
+                textwriter.Write(value);
+            }
+
+            public override void Flush()
+            {
+                textwriter.Flush();
+            }
+
+            public override Encoding Encoding
+            {
+                get { return textwriter.Encoding; }
+            }
+        }
 
         private class ConsoleRedirector_TextWriter : TextWriter
         {
